In DailyAds, the four reward getters (GetRewardText1, GetRewardText2, GetRewardType and GetRewardQty) each carry their own copy of the same search through the reward table by REWARD_IDX. Only the field they hand back differs. The rule for which row belongs to a reward index should be stated once, so that a later change to it cannot reach some getters and miss others. Nothing should change for callers: same signatures, the first matching row still wins, and an unknown index still gives an empty string, or 0 for the quantity.

The four reward getters all do one job with different endings. Each fetches the list from GetBooks, walks it from position 0, compares REWARD_IDX with _nIdx, and returns one field of the first row that matches. If the loop runs out, the three string getters return string.Empty and GetRewardQty returns 0. The comparison, the direction of the walk and the early return are identical in every copy, so the only real information in each method is the field name and the fallback value.

This is not a bug today, because the four copies agree. The weakness is that nothing makes them agree. The text, type and quantity of a reward are meant to describe the same table row, and that holds only as long as four separate loops pick rows by the same rule. If someone changes the match in GetRewardType and forgets GetRewardQty, a reward could show one row's type with another row's amount, and the compiler would have nothing to say about it.

So I want one private method that owns the search, with each getter choosing its field from the result. I call it FindBookByRewardIdx, because the class already deals in books and the name should say which key it searches on. It stays private: the getters are what the rest of the program uses, and I see no reason to widen the public surface for a tidy-up.

The main design question is how the search reports a miss. The shortest form would return a Book and hand back an empty one when nothing matches. That suits GetRewardQty, since an unset quantity is 0 anyway, but it goes wrong for the strings. A freshly made Book that sets nothing has null in REWARD_TEXT1, not string.Empty, so an unknown index would start giving null where it gives an empty string now. ItemADS assigns the results of GetRewardText1 and GetRewardText2 straight to text fields, so that is a difference I do not want to introduce.

Patching that with a null check in each getter would blur another case. Suppose a row does match but its text is null. The present loop returns that null as it stands, because it never inspects the value. A coalescing fallback would turn it into an empty string. Whether the CSV reader ever produces such a row still has to be checked, but a refactor should not depend on the answer. Returning a bool for found or not found, with the row in an out parameter, keeps the two situations apart and leaves each getter in charge of its own fallback.

I also considered passing a selector delegate and a default value to a generic lookup, which would bring each getter down to a single line. It seems heavier than four small getters deserve, and it puts a delegate call into code that otherwise consists of plain loops. Returning the matching position instead of the row would work too, but then every getter has to fetch the list again and test for a negative number, which brings back part of the repetition.

Take a table with REWARD_IDX values 1, 2 and 2, where the second row has quantity 50 and the third has 80. GetRewardQty(2) currently skips the first row, matches at position 1 and returns 50 without reaching the third. Afterwards the shared search stops at the same position, returns true with that row, and the getter reads REWARD_QTY from it, giving 50 again. The order matters for duplicates like this one, so I keep the ascending loop and the early exit exactly as they are.

For a miss, take index 99 against the same table. Today GetRewardText1(99) runs through all three rows and returns string.Empty, and GetRewardQty(99) returns 0. Under the new form the search returns false, the conditional in each getter takes its second branch, and the same two values come out. An empty table goes the same way: the loop body never runs and the result is false.

C# requires the out parameter to be assigned on every path, so the miss path fills it with a new Book that no getter reads. I declare the local on its own line before the call rather than inline in the argument list, since the inline form needs a newer language version and the project's compiler level still has to be confirmed. GetBooks is still called once per getter call, so the way the table is obtained is not affected.

No caller needs to change, because names, parameters and return types stay put. A test worth having would use a small table with a duplicated REWARD_IDX and check that all four getters answer from the first of the two rows, then ask for an absent index and expect an empty string from the three string getters, explicitly not null, and 0 from the quantity. That pins both the choice of row and the fallbacks, which are the two things this rearrangement could disturb.

@@ -117,6 +117,25 @@
         return book;
     }
 
+    /// <summary>
+    /// Finds the first row with a matching REWARD_IDX. Returns false, with a default Book, when no
+    /// row matches.
+    /// </summary>
+    private static bool FindBookByRewardIdx(int _nIdx, out Book _book)
+    {
+        List<Book> tmpList = GetBooks();
+        for (int i = 0; i < tmpList.Count; ++i)
+        {
+            if (tmpList[i].REWARD_IDX == _nIdx)
+            {
+                _book = tmpList[i];
+                return true;
+            }
+        }
+        _book = new Book();
+        return false;
+    }
+
     public static void DailyReset()
     {
     }
@@ -127,53 +146,25 @@
     /// </summary>
     public static string GetRewardText1(int _nIdx)
     {
-        List<Book> tmpList = GetBooks();
-        for (int i = 0; i < tmpList.Count; ++i)
-        {
-            if (tmpList[i].REWARD_IDX == _nIdx)
-            {
-                return tmpList[i].REWARD_TEXT1;
-            }
-        }
-        return string.Empty;
+        Book book;
+        return FindBookByRewardIdx(_nIdx, out book) ? book.REWARD_TEXT1 : string.Empty;
     }
 
     public static string GetRewardText2(int _nIdx)
     {
-        List<Book> tmpList = GetBooks();
-        for (int i = 0; i < tmpList.Count; ++i)
-        {
-            if (tmpList[i].REWARD_IDX == _nIdx)
-            {
-                return tmpList[i].REWARD_TEXT2;
-            }
-        }
-        return string.Empty;
+        Book book;
+        return FindBookByRewardIdx(_nIdx, out book) ? book.REWARD_TEXT2 : string.Empty;
     }
 
     public static string GetRewardType(int _nIdx)
     {
-        List<Book> tmpList = GetBooks();
-        for (int i = 0; i < tmpList.Count; ++i)
-        {
-            if (tmpList[i].REWARD_IDX == _nIdx)
-            {
-                return tmpList[i].REWARD_TYPE;
-            }
-        }
-        return string.Empty;
+        Book book;
+        return FindBookByRewardIdx(_nIdx, out book) ? book.REWARD_TYPE : string.Empty;
     }
 
     public static int GetRewardQty(int _nIdx)
     {
-        List<Book> tmpList = GetBooks();
-        for (int i = 0; i < tmpList.Count; ++i)
-        {
-            if (tmpList[i].REWARD_IDX == _nIdx)
-            {
-                return tmpList[i].REWARD_QTY;
-            }
-        }
-        return 0;
+        Book book;
+        return FindBookByRewardIdx(_nIdx, out book) ? book.REWARD_QTY : 0;
     }
 }
